The tutorial's button code in OnGUI is awkward to maintain. The next, previous and close buttons each rebuild their rect from boxPosFinal and buttonSize every frame, with the explanation for the numbers spread across inline comments. Every button, the play button included, repeats the same three steps: draw an image-only button, run its action, then play its sound. Adjusting a button's place or sound means editing several near-copies. The layout should be worked out once, and the button handling written once. What the player sees and hears must not change.

Today OnGUI draws four buttons after the box group ends. Next, previous and close are each built inline with `new Rect(...)` from `boxPosFinal` and `buttonSize`. Their arithmetic is half-shared. Next and previous use the same y, `boxPosFinal.height/2-buttonSize.height`. Next and close use the same x, `boxPosFinal.width/2+10`. Nothing in the code ties these together, so keeping them aligned depends on each rect being typed out correctly again. The comments that explain the numbers are split across three places inside the drawing code.

Every one of the four buttons also has the same shape. It calls `GUI.Button(rect, string.Empty, style)`, does its action inside the if, and then calls `playSound` with either `buttonSound` or `startSound`. Four copies of that pattern is where the real duplication is. A new button, or a change such as a sound on every press, would have to be repeated by hand in each copy.

I want to fix both parts with a small amount of new code. For layout, I add three private rects next to `buttonSize`: `nextButtonRect`, `prevButtonRect` and `closeButtonRect`. They are filled in at the end of Start. C# field initialisers cannot refer to other instance fields, so they cannot be written at the declaration the way `buttonSize` is. Start is the natural place, and it already sets `boxPosAtual` from `boxPosInicial` in the same spirit. In Start, previous takes its y from `nextButtonRect.y` and close takes its x from `nextButtonRect.x`, so the alignment is stated once rather than recomputed. The comments explaining 419.5, 182.5, -486.5 and -258.5 move there with the arithmetic.

For the click pattern, I add a private `soundButton(Rect, GUIStyle, AudioClip)` helper. It draws the image-only button and, when it is clicked, plays the given clip through the existing `playSound` and returns true. Each call site then shrinks to `if(soundButton(rect, style, sound)){ action; }`. I considered passing the action in as a delegate so the helper could run it too. That needs `System.Action` and a new `using`, and it hides the action from the reader of OnGUI. A bool-returning helper keeps the control flow where it is and changes nothing about which branch runs.

One small difference is order. Today the action runs first and the sound second. With the helper, the sound starts and then the action runs. Both happen inside the same OnGUI call in the same frame. `changeStep` only assigns `currentFrame`, and `closeTutorial` only sets its closing guard and starts a tween. Neither depends on the sound, and `playSound` does not depend on them, so nothing a player or caller can notice changes. The `sfx` preference check stays inside `playSound`, so muted players still hear nothing.

Here are the values, to show nothing moves. With `boxPosFinal` at width 819 and height 517, and `buttonSize` at 67 by 76, the next button today is drawn at (419.5, 182.5, 67, 76). After the change, `nextButtonRect` is computed as 819/2+10 = 419.5 and 517/2-76 = 182.5, with size 67 by 76, which is the same rect. The previous button today sits at (-409.5-67-10, 182.5) = (-486.5, 182.5). `prevButtonRect` gets the same x and copies y 182.5 from next. Close today is at (419.5, -258.5). `closeButtonRect` copies x 419.5 from next and computes -517/2 = -258.5. The play button keeps using `playButtonRect` unchanged and keeps `startSound`.

Computing once in Start is only safe if `boxPosFinal` and `buttonSize` never change afterwards. `buttonSize` is assigned only at its declaration. `boxPosFinal` is, as far as I can tell, only read elsewhere in the class, as the tween target in openTutorial and closeTutorial and for the drawn texture size. Both are private, so no other script can reassign them. Timing is the other concern. Unity runs Start before the first Update or OnGUI of an enabled component. OnGUI also returns early while `tutorialAberto` is false, and that flag is only set by openTutorial. Both the main GUI and the level setup code probably call openTutorial well after the component has started. So the rects are always filled by the time a button is drawn.

The rest of OnGUI is deliberately left as it is. The conditions stay the same: next shows while `currentFrame < (maxFrames-1)`, play shows on the last page only with `showPlayButton`, previous shows when `currentFrame > 0`, and close shows with `showCloseButton`. The last-page comment about the play button replacing Next stays accurate. The Android back-key path in Update also calls `closeTutorial()` and `playSound(buttonSound)`, but it is a key press rather than a drawn button, so it does not fit the helper. Forcing it through would only muddy the helper's meaning. Public members such as `steps`, `balloons` and `openTutorial` keep their names and signatures. The code that adds step textures and calls `openTutorial(0, false, true)` or `openTutorial(0, true, false)` is unaffected.

A test should open the tutorial with each flag combination. It should check that the three rects equal the old inline values after Start: (419.5, 182.5), (-486.5, 182.5) and (419.5, -258.5), all 67 by 76. It should also check that clicking next on page 0 moves to page 1 and plays `buttonSound` when `sfx` is on, and stays silent when it is off. Clicking play on page 10 should close toward the HUD with `startSound`. Clicking close should return to the menu.

@@ -54,6 +54,14 @@
 	//tamanho padrao dos botoes
 	private Rect buttonSize = new Rect(0,0,67,76);
 	
+	/// <summary>
+	/// Fixed places of the next, previous and close buttons beside the box, in the same centred
+	/// coordinates as the box. Worked out once in Start from boxPosFinal and buttonSize.
+	/// </summary>
+	private Rect nextButtonRect;
+	private Rect prevButtonRect;
+	private Rect closeButtonRect;
+	
 	//styles pros boloes de jogar
 	public GUIStyle playButtonPT;
 	public GUIStyle playButtonES;
@@ -171,6 +179,16 @@
 		
 		// Until the first tween update, the box sits at its off-screen start rect.
 		boxPosAtual = boxPosInicial;
+		
+		// The side buttons are drawn outside the box group and use boxPosFinal, so they stay in
+		// fixed places beside the box instead of moving with the tween. x = 819/2+10 = 419.5
+		// puts Next just right of the box, and y = 517/2-76 = 182.5 brings its bottom level
+		// with the box's bottom.
+		nextButtonRect = new Rect(boxPosFinal.width/2+10,boxPosFinal.height/2-buttonSize.height,buttonSize.width,buttonSize.height);
+		// Previous sits left of the box at the same height: x = -409.5-67-10 = -486.5.
+		prevButtonRect = new Rect(-boxPosFinal.width/2-buttonSize.width-10,nextButtonRect.y,buttonSize.width,buttonSize.height);
+		// Close sits above Next, level with the box's top edge at y -258.5.
+		closeButtonRect = new Rect(nextButtonRect.x,-boxPosFinal.height/2,buttonSize.width,buttonSize.height);
 	}
 	
 	
@@ -293,39 +311,29 @@
 			
 			//botoes de passar e voltar
 			if(currentFrame < (maxFrames-1)){
-				// These buttons are outside the group and use boxPosFinal, so they stay in fixed
-				// places beside the box instead of moving with the tween. x = 819/2+10 = 419.5
-				// puts Next just right of the box, and y = 517/2-76 = 182.5 brings its bottom
-				// level with the box's bottom.
-				if(GUI.Button(new Rect(boxPosFinal.width/2+10,boxPosFinal.height/2-buttonSize.height,buttonSize.width,buttonSize.height),string.Empty, botaoNext)){
+				if(soundButton(nextButtonRect, botaoNext, buttonSound)){
 					changeStep(currentFrame+1);
-					playSound(buttonSound);
 				}
 			}
 			else if(currentFrame == (maxFrames-1) && showPlayButton){
 				// On the last page, index 10, the play button replaces Next. Without
 				// showPlayButton the last page has no forward button.
-				if(GUI.Button(playButtonRect,string.Empty, currentPlayButton)){
+				if(soundButton(playButtonRect, currentPlayButton, startSound)){
 					// closeTutorial(true) makes nextAction open the HUD instead of the menu.
-					closeTutorial(true);	
-					playSound(startSound);
+					closeTutorial(true);
 				}
 			}
 			
 			if(currentFrame > 0){
-				// Previous sits left of the box: x = -409.5-67-10 = -486.5.
-				if(GUI.Button(new Rect(-boxPosFinal.width/2-buttonSize.width-10,boxPosFinal.height/2-buttonSize.height,buttonSize.width,buttonSize.height), string.Empty, botaoPrev)){
+				if(soundButton(prevButtonRect, botaoPrev, buttonSound)){
 					changeStep(currentFrame-1);
-					playSound(buttonSound);
 				}
 			}
 			
 			//botao de fechar
 			if(showCloseButton){
-				// Close sits at the top right, level with the box's top edge at y -258.5.
-				if(GUI.Button(new Rect(boxPosFinal.width/2+10,-boxPosFinal.height/2,buttonSize.width,buttonSize.height), string.Empty, botaoClose)){
-					closeTutorial();	
-					playSound(buttonSound);
+				if(soundButton(closeButtonRect, botaoClose, buttonSound)){
+					closeTutorial();
 				}
 			}
 			
@@ -341,6 +349,16 @@
 	private void moveBox(Rect r){
 		// iTween onupdate callback for the box rect.
 		boxPosAtual = r;
+	}
+	
+	private bool soundButton(Rect rect, GUIStyle style, AudioClip sound){
+		// Draws an image-only button; when clicked it plays the given sound and returns true so
+		// the caller can run the button's action.
+		if(GUI.Button(rect, string.Empty, style)){
+			playSound(sound);
+			return true;
+		}
+		return false;
 	}
 	
 	private void playSound(AudioClip sound){
